A scheduled employee row can hold a work order number, work date, work day and start time and still hand back nothing for the text meant for display, because a blank display column leaves that property blank. The work order number text, the formatted day and time, the short date and the short time should then show what the row already knows, in the current culture for dates. A display column that has text must win unchanged. Where the row cannot supply the value, including a work date without a time of day, today's blank should stay.

The row carries some facts twice: once as a source value and once as text for display. workOrderNoString repeats workOrderNo, workDayTimeFormatted repeats the day and start time, and shortDateWorkDate and shortimeWorkDate are by their own summaries short forms of the work date. All four display members are plain auto-properties, so each knows only what its own result column puts into it.

That independence is the fault. If work_order_no_string comes back blank while the order number is filled, workOrderNoString is null or empty and the reader of the row sees no number, although the number sits on the same object. The same holds for the other three. The row contradicts itself, and every consumer that wants to show it has to notice and repair that separately.

I know that GetScheduledEmployees fills these rows through ExecuteSELModel<ScheduledEmployeeOutput>, and that the list travels on inside the customer response. The mapper probably assigns through the property setters found by their Names values. So the names, the attributes and the public setters have to stay exactly as they are, and only what the getters answer may differ.

One alternative is to patch each row after the query, in the function that runs it. That would work for that one path, but the knowledge of which text repeats which value belongs to the row itself, where the summaries already state it. Another is to list extra column names in the Names arrays. That would be a guess about columns I have no evidence for, and it would not help when the display column exists but is blank.

So each of the four display properties gets a backing field, and its getter falls back to the row's own data. Working this out in the getter rather than in a setter matters, because I cannot rely on the order in which the mapper assigns columns. If work_order_no_string were assigned before work_order_no, a setter would look at an order number that has not arrived yet. A getter runs when the value is read, after the row is filled.

The rule for choosing lives in one small helper, FirstFilled. It returns the fallback only when the column value is null, empty or white space and the fallback has some text. In every other case it returns the column value untouched, so a null stays null and an empty string stays empty when there is nothing better. Text that the query does supply is never trimmed or reformatted.

Take a row with workOrderNo "10452" and no value for its string column. Today workOrderNoString gives null. With the fallback it gives "10452". If the column holds "WO-10452", both the present property and the new one give "WO-10452", because a filled column always wins. If both are missing, the answer remains null.

For workDayTimeFormatted I join workDay and workStartTime with a single space, trimming each part first. With "Monday" and "07:30" and a blank formatted column, the present property gives a blank and the new one gives "Monday 07:30". I require both parts. A day alone under a name that promises day and time would look complete when it is not, so a missing part leaves the column value as it stands. The exact layout the query uses for this column is unknown to me, so the plain join is a modest choice.

The two short forms need a real date, and workDate is a string. TryGetWorkDate parses it with the current culture, since a date turned into text by the mapper was probably written in that culture, and year-first text such as "2024-03-04 07:30:00" is also read. Text that does not parse makes the method return false, and the getter then returns the column value. Nothing throws on odd data, which is important for a property that a serializer may read.

With that work date under en-US and blank short columns, both properties are blank today. After the change shortDateWorkDate gives "3/4/2024", from the standard short date pattern, and shortimeWorkDate gives half past seven in the morning in the standard short time pattern. Under another culture the same row follows that culture's patterns, which suits text meant for people. The cost is that an ambiguous string like "03/04/2024" is also read by the current culture, so the producer and the reader need to agree on it.

Two inputs would produce nonsense if I were careless. A work date holding only a time would normally be completed with today's date, and the row would claim a day nobody scheduled. NoCurrentDateDefault stops that by yielding year 1 instead, and the check that the year is greater than 1 rejects it. The same check rejects an unset date printed as the first of January in year 1.

The other is a work date with no time of day. It parses as midnight, and formatting that would tell the reader that the shift starts at twelve at night. I therefore skip the short time when TimeOfDay is zero and leave the column value alone. A shift that truly starts at midnight keeps its blank too, because the parsed value cannot tell the cases apart. A blank is less harmful than a false start time. I also do not borrow workStartTime here, since the summary says this is the time of the work date.

I leave workDay itself as it is. It could be derived from the date as well, but nothing tells me whether its column carries a full day name, a short one or something else, and a wrong guess would flow on into the formatted text. The comments do need to follow the behaviour: the class summary says that a column fills each property, which is no longer the whole story, and the affected value texts should name their fallback.

A test should build rows directly and pin a filled column winning, a blank one taking the fallback, and an unusable source leaving null as null. It should assign the display property both before and after its source, to guard the independence from order. For dates it should fix the current culture and compare against a DateTime formatted with the same pattern, because the space before AM can differ between runtimes. Date-only, time-only and unreadable work dates each deserve a case.

@@ -1,15 +1,23 @@
 namespace WELRETRO.Shared.Models.New.Response.Customer.Components
 {
     using WELRETRO.Shared.Models.New.Response.Common;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// One scheduled worker row. Each Names attribute gives the result column that fills its
     /// property, so renaming a property does not change the mapping, but changing a Names value
-    /// does.
+    /// does. The display properties (work order no string, formatted day and time, short date and
+    /// short time) fall back to the other values of the row when their own column is blank.
     /// </summary>
     public class ScheduledEmployeeOutput
     {
+        private string _workOrderNoString;
+        private string _workDayTimeFormatted;
+        private string _shortDateWorkDate;
+        private string _shortimeWorkDate;
+
         /// <summary>
         /// Gets or sets the work order no.
         /// </summary>
@@ -23,16 +31,21 @@
         /// Gets or sets the work order no string.
         /// </summary>
         /// <value>
-        /// The work order no string.
+        /// The work order no string, or the work order no when the column is blank.
         /// </value>
         [Names(Values = new string[] { "work_order_no_string" })]
-        public string workOrderNoString { get; set; }
+        public string workOrderNoString
+        {
+            get { return FirstFilled(_workOrderNoString, workOrderNo); }
+            set { _workOrderNoString = value; }
+        }
 
         /// <summary>
         /// Gets or sets the work date.
         /// </summary>
         /// <value>
-        /// The work date.
+        /// The work date. The short date and short time are taken from it when their own columns
+        /// are blank and it can be read as a date.
         /// </value>
         [Names(Values = new string[] { "work_date" })]
         public string workDate { get; set; }
@@ -104,10 +117,23 @@
         /// Gets or sets the formatted work day and time.
         /// </summary>
         /// <value>
-        /// The work_day_time_formatted.
+        /// The work_day_time_formatted, or the work day and start time when the column is blank
+        /// and both of them are known.
         /// </value>
         [Names(Values = new string[] { "work_day_time_formatted" })]
-        public string workDayTimeFormatted { get; set; }
+        public string workDayTimeFormatted
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(workDay) || string.IsNullOrWhiteSpace(workStartTime))
+                {
+                    return _workDayTimeFormatted;
+                }
+
+                return FirstFilled(_workDayTimeFormatted, workDay.Trim() + " " + workStartTime.Trim());
+            }
+            set { _workDayTimeFormatted = value; }
+        }
 
         /// <summary>
         /// Gets or sets the shift status.
@@ -122,19 +148,73 @@
         /// Gets or sets the short Date of work date.
         /// </summary>
         /// <value>
-        /// The shortDateWorkDate.
+        /// The shortDateWorkDate, or the date of the work date when the column is blank.
         /// </value>
         [Names(Values = new string[] { "shortDateWorkDate" })]
-        public string shortDateWorkDate { get; set; }
+        public string shortDateWorkDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (!TryGetWorkDate(out parsed))
+                {
+                    return _shortDateWorkDate;
+                }
+
+                return FirstFilled(_shortDateWorkDate, parsed.ToString("d", CultureInfo.CurrentCulture));
+            }
+            set { _shortDateWorkDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the short Time of work date.
         /// </summary>
         /// <value>
-        /// The shorttimeWorkDate.
+        /// The shortimeWorkDate, or the time of the work date when the column is blank.
         /// </value>
         [Names(Values = new string[] { "shortimeWorkDate" })]
-        public string shortimeWorkDate { get; set; }
+        public string shortimeWorkDate
+        {
+            get
+            {
+                // A work date without a time reads as midnight, which must not pass for a start time.
+                DateTime parsed;
+                if (!TryGetWorkDate(out parsed) || parsed.TimeOfDay == TimeSpan.Zero)
+                {
+                    return _shortimeWorkDate;
+                }
+
+                return FirstFilled(_shortimeWorkDate, parsed.ToString("t", CultureInfo.CurrentCulture));
+            }
+            set { _shortimeWorkDate = value; }
+        }
+
+        /// <summary>
+        /// Picks the column value, or the fallback when only the fallback has text.
+        /// </summary>
+        /// <param name="columnValue">The value taken from the result column.</param>
+        /// <param name="fallback">The value built from the rest of the row.</param>
+        /// <returns>The value to show.</returns>
+        private static string FirstFilled(string columnValue, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(columnValue) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return columnValue;
+        }
+
+        /// <summary>
+        /// Reads the work date in the current culture. Text that holds only a time is refused.
+        /// </summary>
+        /// <param name="parsed">The work date that was read.</param>
+        /// <returns>True when the work date holds a usable date.</returns>
+        private bool TryGetWorkDate(out DateTime parsed)
+        {
+            return DateTime.TryParse(workDate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Year > 1;
+        }
     }
 
     /// <summary>
